Each button of the production data wizard step is spelled out three times: where it is declared with its full styling and click script, where it is attached to the page, and where it is registered for lookup. Missing one place still compiles, and gives a button that is absent from the page, cannot be looked up, or posts back. Rework the step so its set of buttons and their shared settings are each stated once. Button order on the page, IDs, look, click scripts and lookup keys must stay as they are; only the order of the lookup's entries may differ.

The step owns a grid container and eight buttons, and today each button lives in three unconnected places. There is a field whose initializer carries every property, an AddControls call in Page_PreLoad, and an entry in the dictionary that CollectControls returns. Nothing ties the three together except that somebody keeps them in step by hand.

The compiler does not help when they drift apart. A field that is declared but never passed to AddControls is still valid code, and so is one that is attached but absent from the dictionary. In the first case the button does not reach the page, and in the second a lookup by its key finds nothing. Both mistakes only show up when someone opens the wizard or when code elsewhere asks for the control.

The declarations have a similar weakness of their own. All eight repeat the same UseSubmitBehavior, CssClass, Width and Text values, and all eight must end their OnClientClick with return false so that the browser's default click action is cancelled. That suffix is what keeps a press on the client, yet it sits at the far end of a very long line, where its absence is easy to overlook. The type name is also written out in full twice per line, which pushes the two things that really differ, the ID and the script, out of sight.

So I want two single sources. One is a list of the step's buttons, which both the attaching code and the lookup code walk. The other is a factory that applies the shared settings and adds the cancelling suffix. With those in place, a new button means one field and one entry in the list, and a change of width or style is made in one spot.

I keep the eight named fields rather than replacing them with a loop over a table of IDs and scripts. The names are readable handles for later code in this page that needs one particular button, and keeping them leaves the declarations recognisable. A table would save a few more lines but would turn every such access into a lookup by string.

The list itself has to be a method, GetStepButtons, and not another field with an initializer. A C# instance field initializer cannot refer to other instance fields, so an array field built from btnSplitLine and the rest would not compile without a constructor to fill it. A small method that returns an array of the fields avoids that, and building eight references twice per request costs nothing worth caring about. The factories are static for the same reason: a field initializer may call a static method but not an instance one.

The order in the list matters because the comment in Page_PreLoad says that the attach order fixes the order of the controls. The present calls attach btnSplitLine, btnMutiInput, btnRuleSet, btnShowResult, btnColumn, btnPrev, btnNext and btnExit after gridContainer. I take that sequence over exactly, and the grid container keeps its own call ahead of the loop, so the controls reach the page in the same order as before.

The dictionary has a slightly different sequence today. It starts with btnSplitLine, btnMutiInput and btnColumn, then has divVoucherGrid, and only then btnRuleSet and the others. Built from the shared list it starts with divVoucherGrid and puts btnColumn after btnShowResult. The nine keys and the instances behind them are the same. Dictionary promises no enumeration order, so a reader that goes by key is unaffected; the base page probably does just that, but it is worth checking that nothing there depends on the sequence.

For the buttons the lookup key can come from the control, because every button is registered today under a string equal to its ID. btnRuleSet, for instance, has the ID btnRuleSet and the key btnRuleSet. The grid container is the exception: its key is divVoucherGrid while its ID is gridContainer, as the comment in CollectControls points out. It therefore keeps an explicit entry with the literal key and stays out of the button list. This does assume that attaching a control leaves its ID alone, which is probably so, since the ID is set explicitly.

Taking btnPrev as an example, its OnClientClick is now the literal voucherController.ExcuteNavigator('prev');return false; in full. Under the new code CreateNavigatorButton receives btnPrev and prev, builds voucherController.ExcuteNavigator('prev'); and hands it to CreateStepButton, which appends return false;. The result is the same string, character for character. The next and exit buttons differ only in the direction word, which is why a second thin factory for those three pays for itself.

btnSplitLine shows a smaller detail. Its present script begins with a space before voucherController.SplitLine(), and so does the one for btnMutiInput. The space has no effect in the browser, but I pass it through unchanged, so that the emitted script stays identical and nobody has to wonder whether a difference in the page is intended. btnColumn is the other irregular one: it calls btnColumnSet_Click() and not a voucherController method, so the general factory takes the whole script and must not assume a voucherController prefix.

For the type name I add a using alias, WebButton, next to the other using directives. The fully qualified form suggests that a plain Button is ambiguous or resolves to something else among the imported namespaces, so I do not want to rely on the short name. An alias with a distinct name sidesteps that question while still pointing at exactly the same class. Because the static type passed to AddControls is unchanged, the same overload is chosen as before.

Two comments need attention. The one above btnSplitLine speaks of the trailing return false, which will no longer stand in the declaration, so it has to say that CreateStepButton adds it. It also says that the button calls the voucherController method, which is not true of btnColumn, so I word it for client scripts in general. The file header describes how the controls are attached and mapped, and it should mention the shared list, since that is the first thing a maintainer needs when adding a button.

A test should pin down the outcome and not the helpers. It should check that the page attaches the grid container followed by the eight buttons in the sequence above, and that the lookup holds exactly nine keys, with divVoucherGrid giving the grid container and every other key giving the control whose ID equals it. It should also compare each OnClientClick with its full present text, including the leading space on the two scripts that have one, and confirm the btn_normal class, the width of 100px and UseSubmitBehavior being false on all eight.

@@ -1,8 +1,9 @@
 /*
  * Builds the server side of the wizard step that sets production data: a grid container and eight
  * buttons, each running a client-side script instead of posting back. One of these buttons
- * navigates back to the previous step. Page_PreLoad attaches the controls, and CollectControls
- * maps lookup keys to the same instances. Type returns the controller type string for this step.
+ * navigates back to the previous step. GetStepButtons lists the buttons once, in display order:
+ * Page_PreLoad attaches them after the grid container, and CollectControls maps lookup keys to the
+ * same instances. Type returns the controller type string for this step.
  * The AJAX-callable NSubmitButton_Click runs the current navigator step controller's submit and
  * turns a PlatformException into a startup script taken from the return payload.
  */
@@ -26,6 +27,8 @@
     using Ufida.T.UIP.RWS.Web.Base;
     using System;
     using System.Collections.Generic;
+    // Names the button class of this framework without relying on how a plain Button resolves.
+    using WebButton = global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button;
     #endregion
     public class MipSetProductionData : NavigatorStepPage
     {
@@ -37,14 +40,10 @@
             // Attach order fixes the order of the controls: grid container first, then the buttons
             // down to btnExit.
             AddControls(gridContainer); 
-            AddControls(this.btnSplitLine);
-            AddControls(this.btnMutiInput);
-            AddControls(this.btnRuleSet);
-            AddControls(this.btnShowResult);
-            AddControls(this.btnColumn);
-            AddControls(this.btnPrev);
-            AddControls(this.btnNext);
-            AddControls(this.btnExit);
+            foreach (WebButton button in this.GetStepButtons())
+            {
+                AddControls(button);
+            }
         }
 
         protected override void Page_LoadComplete(PageLoadContext context)
@@ -57,38 +56,54 @@
         {
             // The grid container is registered under divVoucherGrid even though its ID is
             // gridContainer, so lookups must use the key. This step has no grid header entry.
-            return new Dictionary<string, Control>
-                                   {
-                                        {"btnSplitLine", this.btnSplitLine},
-                                        {"btnMutiInput", this.btnMutiInput},
-                                        {"btnColumn", this.btnColumn},
-                                        {"divVoucherGrid",this.gridContainer },
-                                        {"btnRuleSet", this.btnRuleSet},
-                                        {"btnShowResult",this.btnShowResult},
-                                        {"btnPrev", this.btnPrev},
-                                        {"btnNext",this.btnNext},
-                                        {"btnExit",this.btnExit},
-                                   };
+            Dictionary<string, Control> controls = new Dictionary<string, Control>();
+            controls.Add("divVoucherGrid", this.gridContainer);
+            // Unlike the grid container, every button is registered under its own ID.
+            foreach (WebButton button in this.GetStepButtons())
+            {
+                controls.Add(button.ID, button);
+            }
+            return controls;
         }
 
         readonly HtmlGenericControl gridContainer = new HtmlGenericControl("div") { ID = "gridContainer" };
         /// <summary>
-        /// The trailing return false cancels the browser's default click action, so pressing the
-        /// button only calls the voucherController method and sends nothing to the server by
-        /// itself.
-        /// </summary>
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnSplitLine = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnSplitLine", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = " voucherController.SplitLine();return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnMutiInput = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnMutiInput", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = " voucherController.MutiInput();return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnRuleSet = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnRuleSet", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = "voucherController.RuleSet();return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnShowResult = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnShowResult", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null,OnClientClick = "voucherController.ShowResult();return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnColumn = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnColumn", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = "btnColumnSet_Click();return false;" };
+        /// Each button names only its ID and the client script it runs. CreateStepButton adds the
+        /// shared settings and the closing return false, so pressing a button sends nothing to
+        /// the server by itself. A new button must also be listed in GetStepButtons.
+        /// </summary>
+        readonly WebButton btnSplitLine = CreateStepButton("btnSplitLine", " voucherController.SplitLine();");
+        readonly WebButton btnMutiInput = CreateStepButton("btnMutiInput", " voucherController.MutiInput();");
+        readonly WebButton btnRuleSet = CreateStepButton("btnRuleSet", "voucherController.RuleSet();");
+        readonly WebButton btnShowResult = CreateStepButton("btnShowResult", "voucherController.ShowResult();");
+        readonly WebButton btnColumn = CreateStepButton("btnColumn", "btnColumnSet_Click();");
         /// <summary>
         /// The prev, next and exit buttons all call the same ExcuteNavigator script, differing only
         /// in the direction string passed to it.
         /// </summary>
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnPrev = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnPrev", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = "voucherController.ExcuteNavigator('prev');return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnNext = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnNext", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = "voucherController.ExcuteNavigator('next');return false;" };
-        readonly global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button btnExit = new global::Lanmeria.EAP.TSystem.Web.UI.WebControls.Button() { ID = "btnExit", UseSubmitBehavior = false, CssClass = "btn_normal", Width = new Unit("100px"), Text = null, OnClientClick = "voucherController.ExcuteNavigator('exit');return false;" };
+        readonly WebButton btnPrev = CreateNavigatorButton("btnPrev", "prev");
+        readonly WebButton btnNext = CreateNavigatorButton("btnNext", "next");
+        readonly WebButton btnExit = CreateNavigatorButton("btnExit", "exit");
+
+        /// <summary>
+        /// The one list of this step's buttons, in the order they are attached to the page. Both
+        /// Page_PreLoad and CollectControls read it, so a button listed here is attached and can
+        /// be looked up.
+        /// </summary>
+        private WebButton[] GetStepButtons()
+        {
+            return new WebButton[]
+            {
+                this.btnSplitLine,
+                this.btnMutiInput,
+                this.btnRuleSet,
+                this.btnShowResult,
+                this.btnColumn,
+                this.btnPrev,
+                this.btnNext,
+                this.btnExit
+            };
+        }
 
         /// <summary>
         /// Empty until the Type getter first runs.
@@ -109,6 +124,32 @@
                 return this.type;
             }
         }
+        /// <summary>
+        /// Creates a button with the settings all buttons of this step share. The return false
+        /// appended to the script cancels the browser's default click action. Static, because
+        /// the field initializers call it.
+        /// </summary>
+        private static WebButton CreateStepButton(string id, string clickScript)
+        {
+            return new WebButton()
+            {
+                ID = id,
+                UseSubmitBehavior = false,
+                CssClass = "btn_normal",
+                Width = new Unit("100px"),
+                Text = null,
+                OnClientClick = clickScript + "return false;"
+            };
+        }
+
+        /// <summary>
+        /// Creates a button that moves the wizard in the given direction.
+        /// </summary>
+        private static WebButton CreateNavigatorButton(string id, string direction)
+        {
+            return CreateStepButton(id, "voucherController.ExcuteNavigator('" + direction + "');");
+        }
+
         /// <summary>
         /// Parameterless AJAX entry point: it flags the request as a postback before
         /// ProcessPostData builds the context and passes it to the overload below.
